The options tests leave the machine worse off than they found it. Each test's fixture overwrites the user's "Provider Root" options setting with the address of a throwaway local server and never puts it back. Once the run ends, the library on that account points at a dead port. The server process is killed but never reaped. The unmanaged price memory is never released. If the mapping call fails, the tests write through the failure marker and crash the whole runner instead of failing one test. The fixture should restore the setting, reap the server, and free or reject the price block cleanly.

The fixture does three things that reach outside the test process. The constructor starts the options server and overwrites the "Provider Root" value under the QualaLin4 options key. Dispose kills the server. Prices maps a block of anonymous memory for the 32-bit host's price layout. None of these is undone properly. Since the task is to fix the fixture's behaviour, the purpose is to make it leave behind what it found.

Start with the registry. The constructor calls Registry.SetValue with "http://127.0.0.1:" plus the random port. xUnit builds a new instance of the class for every fact, so every test rewrites the value with a new port. Dispose does not touch the registry. After a run, the user's own value, or its absence, is replaced by something like "http://127.0.0.1:4xxxx" for a server that has just been killed. On mono that registry lives in the user's profile, so this is the same setting the library reads when it runs for real. A developer who runs the suite and then uses the library gets connection failures with no obvious cause.

The fix reads the value before it is overwritten. Registry.GetValue with a full key name and a null default returns null both when the key is missing and when the value is missing. That matches the single case I care about: there was nothing to restore. Dispose then writes the saved object back with Registry.SetValue. If nothing was saved, it opens the subkey under Registry.CurrentUser for writing and deletes the value, with throwOnMissingValue false. Writing back the object GetValue returned keeps its kind: a string goes back as a string value. To keep the constructor, Dispose and the delete from spelling the path three times, I hold the subkey path in one constant and build the HKEY_CURRENT_USER form from it. Both are compile-time constants, so the concatenation is allowed in a const.

Here is an example. If the account had "Provider Root" set to its own provider address, the present code leaves it at the last test's "http://127.0.0.1:" address. The new Dispose puts the provider address back. If the account never had the value, the present code leaves a dead address. The new code leaves no value, as before the run.

Should the restore happen once per class, for example through a class fixture? I don't think so. The constructor already sets the value per instance. The tests inside one class run one after another, so each instance saves what the previous instance restored, and the first saved value is always the user's own. Doing it per instance keeps the save and the restore in the two methods that already own the server's lifetime.

The server itself comes next. Dispose kills it only if HasExited is false. That check stays, because the communication-error test kills the server in the middle of the test and a second Kill would throw. What Dispose never does is wait for the process or dispose the Process object. A killed child that is never waited on keeps its handle and the redirected standard output pipe open for the rest of the run. With one server per fact, that adds up. WaitForExit after the kill returns at once for the server the test has already killed, and otherwise blocks only until the kill takes effect. Then server.Dispose releases the handle and the pipe. Since only the first line of output is read synchronously and no asynchronous reading was started, WaitForExit with no timeout does not wait for an output stream to drain.

Now Prices. It calls mmap with read and write protection and the flags 0x02 | 0x20 | 0x40, which are private, anonymous and low-address. It then writes straight through the result. mmap does not report failure with zero. It reports it with MAP_FAILED, the address -1. With that value, strct becomes mem + 8, which is 7, and data becomes mem + 64, which is 63. Both pass ToInt32 without the overflow the comment warns about. The first Marshal.WriteInt32(mem, ...) then writes to the top of the address space. The result is a segmentation fault that takes down the whole test host, not an exception in one fact. This can happen on a kernel or architecture that refuses the low-address flag, or under memory pressure. After the fix, the same failure becomes an InvalidOperationException from Prices, which fails only the test that asked for the block. The message carries the errno. That needs SetLastError = true on the mmap import, so Marshal.GetLastWin32Error returns the value mono saved right after the call.

Prices also never releases what it maps. For 200 records the block is 200 * 48 + 128 = 9728 bytes. It is small, but it is mapped every time BestStartIndexAndOptionSymbols or PriceDistributionOpensAfterLoggingInWithTheDialogsCredentials runs, and never unmapped. I add a munmap import next to mmap. munmap needs the same length that was mapped, so the size formula moves into one helper that both Prices and the release helper call. That way the two cannot drift apart, and the "count * 48 + 128" comment inside Prices stays true. The release helper takes the count rather than a length, so callers pass the same 200 they passed to Prices.

In the two tests, the pointer is now held in a local, not passed inline. The call that uses it runs inside try, and the block is unmapped in finally, so an assertion thrown from inside the modal loop does not leak it either. The library probably reads the block only while the call runs: GetBestStartIndex returns a number, and the price-distribution window is modal and closed before the call returns. So unmapping right after the call should be safe. That is the one assumption here worth keeping in mind if the library is found to hold the pointer longer.

I considered making Prices return a disposable wrapper and using a using statement. That would force the wrapper's pointer through every call site and re-indent the long handler chain in the price-distribution test, for no gain over a try and finally around one line. Catching the failure inside Prices and returning zero was also out. The library would then read a null block, and the failure would show up far from its cause.

Some edge cases remain. If the registry key did not exist at all before the run, SetValue creates it, and the delete in Dispose removes only the value, leaving an empty key. That is harmless, and removing the key could remove other settings the library stores there. If OpenSubKey returns null, nothing is deleted. The HasExited check followed by Kill still has a narrow window in which the process could exit between the two. That is the same as today and is not the weakness being fixed.

The file header says Dispose kills the server. It now also puts the registry value back, so that sentence gets extended. The doc on the server field, "killed in Dispose", stays true. No assertion changes. What the tests check about the windows is untouched, and the two Prices callers pass the same 200-record block as before. What a test run should now show is that "Provider Root" after the suite equals what it was before, and that a refused mapping fails one test with the errno rather than ending the run.

@@ -1,8 +1,9 @@
 /*
  * Drives the library's option windows from start to finish against an options server process. The
  * constructor starts that process on a random port and points the library's "Provider Root"
- * registry value at it, and Dispose kills it. Each test queues handlers with Helpers.OnDialog and
- * then calls a BC4Helper method that blocks in a modal loop. Each handler queues the handler for
+ * registry value at it, and Dispose kills it and puts back the value it found. Each test queues
+ * handlers with Helpers.OnDialog and then calls a BC4Helper method that blocks in a modal loop.
+ * Each handler queues the handler for
  * the next dialog before clicking the button that opens it, and stores what it reads in locals
  * that the asserts check once the call returns. Settings and Prices build the database and
  * unmanaged price memory that those calls take.
@@ -33,6 +34,18 @@
         /// </summary>
         readonly Process server;
 
+        /// <summary>The library's options key, below HKEY_CURRENT_USER.</summary>
+        const string OptionsSubKey = @"Software\VB and VBA Program Settings\QualaLin4\Options";
+
+        /// <summary>The options key with its hive, as Registry.GetValue and SetValue take it.</summary>
+        const string OptionsKey = @"HKEY_CURRENT_USER\" + OptionsSubKey;
+
+        /// <summary>
+        /// The "Provider Root" value found before the constructor overwrote it, or null when there
+        /// was none. Dispose puts it back, so the tests leave the user's setting as they found it.
+        /// </summary>
+        readonly object providerRoot;
+
         public OptionsTests()
         {
             // The port comes from 40000 to 50000, apart from the 20000 to 40000 range that
@@ -43,8 +56,9 @@
             // has got that far.
             server.StandardOutput.ReadLine();
             // The library reads the server's address from this registry value, so it must be set
-            // before any BC4Helper call.
-            Registry.SetValue(@"HKEY_CURRENT_USER\Software\VB and VBA Program Settings\QualaLin4\Options", "Provider Root", "http://127.0.0.1:" + port);
+            // before any BC4Helper call. What was there before is kept for Dispose to restore.
+            providerRoot = Registry.GetValue(OptionsKey, "Provider Root", null);
+            Registry.SetValue(OptionsKey, "Provider Root", "http://127.0.0.1:" + port);
         }
 
         public void Dispose()
@@ -53,6 +67,18 @@
             // throws, so the process is checked first.
             if (!server.HasExited)
                 server.Kill();
+            // Waiting reaps the killed process, and disposing releases its handle and the
+            // redirected output pipe, so no test leaves them open for the rest of the run.
+            server.WaitForExit();
+            server.Dispose();
+            // The value points at a server that is now gone, so the user's own setting goes back,
+            // or the value is removed if there was none before.
+            if (providerRoot != null)
+                Registry.SetValue(OptionsKey, "Provider Root", providerRoot);
+            else
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(OptionsSubKey, true))
+                    if (key != null)
+                        key.DeleteValue("Provider Root", false);
         }
 
         /// <summary>
@@ -90,15 +116,35 @@
             }
         }
 
+        [DllImport("libc", SetLastError = true)]
+        static extern IntPtr mmap(IntPtr address, UIntPtr length, int protection, int flags, int fd, IntPtr offset);
+
         [DllImport("libc")]
-        static extern IntPtr mmap(IntPtr address, UIntPtr length, int protection, int flags, int fd, IntPtr offset);
+        static extern int munmap(IntPtr address, UIntPtr length);
+
+        /// <summary>The length in bytes of the block that Prices maps for count records.</summary>
+        static UIntPtr PricesLength(int count)
+        {
+            return (UIntPtr)(count * 48 + 128);
+        }
+
+        /// <summary>Unmaps a block that Prices mapped for count records.</summary>
+        static void FreePrices(IntPtr mem, int count)
+        {
+            munmap(mem, PricesLength(count));
+        }
 
         /// <summary>The 32-bit host's price block, below 2 GB: +12 the data, +16 the count, 48-byte records.</summary>
         static IntPtr Prices(int count)
         {
             // Allocates count * 48 + 128 bytes. For 200 records that is 9728 bytes, with the
             // records running from offset 64 to 9664.
-            IntPtr mem = mmap(IntPtr.Zero, (UIntPtr)(count * 48 + 128), 0x3, 0x02 | 0x20 | 0x40, -1, IntPtr.Zero);
+            IntPtr mem = mmap(IntPtr.Zero, PricesLength(count), 0x3, 0x02 | 0x20 | 0x40, -1, IntPtr.Zero);
+            // mmap reports failure with MAP_FAILED, the address -1, not with zero. Writing through
+            // it would bring down the whole test process, so the failure is raised here as an
+            // exception that fails only the test that asked for the block.
+            if (mem == new IntPtr(-1))
+                throw new InvalidOperationException("mmap failed with errno " + Marshal.GetLastWin32Error());
             // The block is a pointer at offset 0 to a structure at offset 8, whose data pointer
             // points to offset 64. IntPtr.ToInt32 throws OverflowException in a 64-bit process
             // when an address does not fit in 32 bits.
@@ -397,7 +443,16 @@
                 });
                 Helpers.Click(failed, "Retry");
             });
-            ((IBCHelper)new BC4Helper()).ShowPriceDistributionVersusOptionPrices(IntPtr.Zero, "XYZ", 200, Prices(200), settings);
+            // The block is unmapped once the call returns, whether it returned normally or threw.
+            IntPtr prices = Prices(200);
+            try
+            {
+                ((IBCHelper)new BC4Helper()).ShowPriceDistributionVersusOptionPrices(IntPtr.Zero, "XYZ", 200, prices, settings);
+            }
+            finally
+            {
+                FreePrices(prices, 200);
+            }
             Assert.Equal(DateTime.Today.AddDays(18).ToString(), chain);
             Assert.Null(cleared);
             Assert.True(lowLabel);
@@ -406,7 +461,17 @@
         [Fact]
         public void BestStartIndexAndOptionSymbols()
         {
-            int best = ((IBCHelper)new BC4Helper()).GetBestStartIndex(IntPtr.Zero, "XYZ", 200, Prices(200), Settings(null, null));
+            int best;
+            // The block is unmapped once the call returns, whether it returned normally or threw.
+            IntPtr prices = Prices(200);
+            try
+            {
+                best = ((IBCHelper)new BC4Helper()).GetBestStartIndex(IntPtr.Zero, "XYZ", 200, prices, Settings(null, null));
+            }
+            finally
+            {
+                FreePrices(prices, 200);
+            }
             // Over 200 bars, the start index must be between 110 and 156, that is, 44 to 90 bars
             // back from the end.
             Assert.InRange(best, 200 - 90, 200 - 44);
